The progress bar's drawing code spells out each combination of orientation and direction as its own rectangle. A change to how the bar is placed therefore has to be repeated four times, and one copy could easily drift. The choice of label text and the style lookup are also longer than they need to be, and the property comments suggest the reverse direction only matters for horizontal bars, though vertical bars honour it too. Please simplify this logic and correct the comments. Every bar and label must come out exactly as today.

The background drawing ends in a two-level branch. The outer level asks whether BarOrientation is Orientation.Horizontal, the inner one asks about IsRightToLeft, and each of the four leaves makes its own DrawFilledRectangle call. The calls share the colour and most of their arguments. What really varies is small: one dimension is scaled by percentDone, and the origin sits either at the near edge or at the far edge less the bar's length.

Because those two decisions are tangled together, the reversal rule is written once with bounds.Right and barWidth and again with bounds.Bottom and barHeight. Nothing is wrong with the results, but anyone who wants to adjust placement, say to leave a gap at the end of the bar, has to touch four calls and check that they still agree. That is the weakness I want to remove, without altering a single pixel.

The two decisions can be made independently. I start with barWidth and barHeight equal to the full bounds, then scale only the one that runs along the orientation. After that I choose the origin: barX is bounds.Right minus barWidth when reversed and bounds.X otherwise, and barY does the same with bounds.Bottom and barHeight. One draw call then covers every case.

The step that needs care is applying the reversal to both axes, since the present code only moves the origin along the orientation. It is safe because the other dimension is still full size: bounds.Right minus bounds.Width is bounds.X, and bounds.Bottom minus bounds.Height is bounds.Y. That is not obvious at a glance, so I put a short comment next to it. The alternative is to test the orientation again when picking each origin, but that brings back the nesting I am trying to get rid of. A helper method that returns a rectangle would also work, yet with only one place drawing the bar it would add a signature and little else.

Take a bar whose bounds are at 10, 10 with a size of 100 by 10, showing 3 out of 4, so percentDone is 0.75. Horizontally, the present branch draws at 10, 10 with width 75 and height 10; reversed, it draws at x 35, because 110 minus 75 is 35. The new lines give the same width and the same x values, and for the reversed bar barY is 20 minus 10, which is 10 again. Vertically, the height is 7.5 cut to 7, drawn from y 10 normally and from y 13 when reversed, with barX equal to 110 minus 100, so 10. Both versions agree on all four.

Out-of-range values deserve a look too, because a tidy-up is where clamping tends to creep in. If Value is 5 and MaximumValue is 4 on those same bounds, the horizontal bar is 125 wide today and overshoots; reversed, it starts at minus 15. The new arithmetic yields exactly those numbers, since the cast to int and the multiplication are unchanged. Whether a bar should ever overshoot is a separate question of behaviour, and I leave it alone.

Just above the branch, the border inset checks Styles[State] with is and then looks it up again with as. One as followed by a null check says the same thing: a style that is not a FlatStyle, or is null, leaves bounds as they are, and a flat one shrinks them by BorderSize on each side. I avoid a type pattern here because I have not checked which language version the project is built with, and the as form works on any of them.

The label has a similar shape. An explicit overrideText wins, then Text, then the built-in "{0} / {1}", but that order is hidden in a nested if that also reassigns the parameter, which first holds a format and then the finished string. Chaining the null-coalescing operator puts the order on one line, and a separate local keeps the format distinct from the result. With 3 and 4 and neither string set, both versions produce "3 / 4". An empty Text is not null, so it still yields an empty label rather than falling back. I also document the parameter, as the fallback order and the two placeholders matter to anyone passing a format.

The property comments need to match what the drawing does. IsRightToLeft is described as applying only to a horizontal bar, yet the vertical branch uses it to anchor the bar at the bottom, so it grows upwards. BarOrientation, meanwhile, claims to decide the direction, which is really the other property's job. I correct both comments and keep the property names, since callers may depend on them.

Callers should notice nothing. The player HUD sets only the value, maximum and colour on its health bar, and an existing UI test builds a red 100 by 10 bar at 3 of 4, so the ordinary horizontal path matters most. A test worth having would pin the rectangle for all four combinations of orientation and direction with the numbers above, once with a flat style that has a border, and check the label for an explicit format, for Text and for neither.

@@ -26,13 +26,13 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the progress bar increases horizontally
-    /// or vertically, and in which direction.
+    /// or vertically. The direction is given by <see cref="IsRightToLeft"/>.
     /// </summary>
     public Orientation BarOrientation { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether the progress bar increases from right 
-    /// to left, if it is horizontal.
+    /// to left if it is horizontal, or from bottom to top if it is vertical.
     /// </summary>
     public bool IsRightToLeft { get; set; }
 
@@ -59,29 +59,26 @@
         var percentDone = (float)Value / MaximumValue;
 
 				var bounds = GlobalBounds;
-				if (Styles[State] is FlatStyle) {
-					var style = Styles[State] as FlatStyle;
+				var style = Styles[State] as FlatStyle;
+				if (style != null) {
 					bounds = new Rectangle(bounds.X + style.BorderSize, bounds.Y + style.BorderSize, bounds.Width - style.BorderSize * 2, bounds.Height - style.BorderSize * 2);
 				}
 
+        // Only the dimension along the orientation is scaled by the value.
+        var barWidth = bounds.Width;
+        var barHeight = bounds.Height;
+
         if (BarOrientation == Orientation.Horizontal)
-        {
-          var barWidth = (int)(bounds.Width * percentDone);
+          barWidth = (int)(bounds.Width * percentDone);
+        else
+          barHeight = (int)(bounds.Height * percentDone);
 
-          if (!IsRightToLeft)
-            renderer.DrawFilledRectangle(bounds.X, bounds.Y, barWidth, bounds.Height, BarColor);
-          else
-            renderer.DrawFilledRectangle(bounds.Right - barWidth, bounds.Y, barWidth, bounds.Height, BarColor);
-        }
-        else
-        {
-          var barHeight = (int)(bounds.Height * percentDone);
+        // A reversed bar is anchored to the far edge. For the dimension that is
+        // not scaled, this gives the same position as the near edge.
+        var barX = IsRightToLeft ? bounds.Right - barWidth : bounds.X;
+        var barY = IsRightToLeft ? bounds.Bottom - barHeight : bounds.Y;
 
-          if (!IsRightToLeft)
-						renderer.DrawFilledRectangle(bounds.X, bounds.Y, bounds.Width, barHeight, BarColor);
-          else
-						renderer.DrawFilledRectangle(bounds.X, bounds.Bottom - barHeight, bounds.Width, barHeight, BarColor);
-        }
+        renderer.DrawFilledRectangle(barX, barY, barWidth, barHeight, BarColor);
       }
     }
 
@@ -89,22 +86,16 @@
     /// Draws the textual part of the progress bar.
     /// </summary>
     /// <param name="renderer">The renderer used to draw the progress bar.</param>
+    /// <param name="overrideText">
+    /// The format used instead of the control's text, where {0} is the value and
+    /// {1} is the maximum value, or null to use the control's text.
+    /// </param>
     protected override void OnDrawText(Renderer renderer, string overrideText = null)
     {
       // By default, a progress bar will display its value and maximum value.
-      if (overrideText == null)
-      {
-        if (Text == null)
-          overrideText = "{0} / {1}";
-        else
-          overrideText = Text;
-      }
+      var format = overrideText ?? Text ?? "{0} / {1}";
 
-      // Format the text.
-      overrideText = string.Format(overrideText, Value, MaximumValue);
-
-      // Draw the text.
-      base.OnDrawText(renderer, overrideText);
+      base.OnDrawText(renderer, string.Format(format, Value, MaximumValue));
     }
   }
 }
